A reward slot on the result screen only looks right the first time it is set up. Init turns the fail mark, the claimed mark and the dimmed alpha on, but never turns them back off. A slot set up again keeps parts of its earlier look, such as a claimed mark on a reward that was just paid or a fail mark on a star that was earned. The payout for each gift type is also mixed into the display branches. Each setup should fully describe the slot's current state, and each reward's payout should be written in one place, with the same payout rules.

Today Init does three jobs in one long chain. For each gift type it sets the icon sprite and the localized name. Inside the same branch it pays the reward when isGet is true and hasGet is false. After the chain it writes the count, the achieved or failed text, and the marks and pane that show whether the reward was already claimed.

The styling half has a one-way problem. The isGet branch sets the text and colour and nothing else. The not-earned branch activates giftFailMark. The hasGet branch activates giftGetMark, hides giftFailMark and drops the alpha of giftMark, giftName and giftCount to 0.5f. The else branch of hasGet only sets the pane sprite to "giftPane1". Nothing ever deactivates giftGetMark, and nothing restores the alpha. giftFailMark is only hidden when hasGet is true, never when the star is simply earned.

That is harmless only if every slot starts from its prefab state and Init runs exactly once. OverMenu keeps the three slots in its starGift array, so the same objects are probably set up again whenever the result screen is reused. At that point the leftovers show.

Take a slot first set up with Init(Coin, 100, false, true). It shows the red fail text, the claimed mark, no fail mark and half alpha. Now the same slot receives Init(Coin, 100, true, false). Today the coin reward is paid, the text turns white and the pane becomes "giftPane1". The claimed mark stays active and the icon, name and count stay at 0.5 alpha. So a reward that was just paid is drawn as if it had been claimed long ago.

A second case is Init(Energy, 5, false, false) followed by Init(Energy, 5, true, false). The second call leaves the fail mark from the first call visible next to a white achieved text.

The fix for the styling is to make each state two-sided. When isGet is true, the fail mark is turned off, just as the other branch turns it on. When hasGet is false, the claimed mark is turned off and the three alphas return to 1f, mirroring what the hasGet branch does. With those lines the second call in the Coin example hides the claimed mark and shows full alpha. The second call in the Energy example hides the fail mark. On a fresh slot the result should be the same as today. The marks are probably inactive in the prefab, since the code only ever activates them, and the widgets are probably at full alpha. This is worth checking against the prefab once. The existing comment on the hasGet block stays true, because hasGet still wins over the fail state. I extend it to say what happens without hasGet.

The payout half has a different awkwardness. The condition isGet && !hasGet is repeated in six branches, each with its own blank-line shape. The only thing that really differs per type is one or two calls. ShowGift checks the same condition separately to decide whether to open the popup. This makes it easy for one branch to drift from the others.

I move the payout into one private method that switches on the stored _giftType and pays _count. Init calls it once, after the icon and name have been set, under the same single check of isGet and !hasGet. The display chain then only sets sprite and name, which is what it is for. Each payout line stays exactly what it is today:
- Soft currency for Coin.
- Hard currency plus the bonus tracking call for Diamond.
- AddEnergy for Energy.
- ToolTelephoto, ToolSlow and ToolBullet for Grenade, Health and RPG.

XP has no case and is still not paid here. Any type that today matches no branch also pays nothing, because the switch has no default action.

I considered keeping the payout inline and only adding the reset lines. I prefer the split because the reset is about making Init safe to run more than once. Once that is the goal, the visible work and the side effect should be plainly separate. Otherwise a reader restyling the slot has to step around six hidden payment calls.

I also considered a guard that pays only once per slot instance. That would change behaviour for a slot reused for a different mission, where a new earned star must be paid again. The rule stays exactly as before: pay whenever isGet is true and hasGet is false.

The order of effects inside Init shifts slightly. The payout used to happen right after the name was set inside each branch. Now it happens after the whole chain and before the count text is written. Nothing in the styling reads the player's currency, tools or energy, so the shift should not be visible. The bonus tracking call still fires only for Diamond, with the same count. _count and _giftType are assigned at the top of Init before the chain, so the payout method reads the right values.

The Init documentation comment moves with the code. The note about XP and the three tool types now belongs on the payout method. Init's own comment now says that it sets the look, pays under the stored condition, and may be called again. The header comment says the same about restyling on every call. ShowGift's comment remains true, because it still mirrors the single condition Init uses.

A test should pin down both sides. First, payout: for each paying type, Init with isGet true and hasGet false adds exactly count of the right currency, tool or energy. With hasGet true or isGet false it adds nothing, and XP never pays. Second, styling across repeated calls: after any sequence of Init calls, giftFailMark is active only when isGet is false and hasGet is false, and giftGetMark is active only when hasGet is true. The three alphas are 0.5 with hasGet and 1 without it. The pane sprite follows hasGet.

Callers need nothing new. Init keeps its signature and ShowGift is untouched. The only observable differences are that a slot reused with a new state no longer keeps marks or dimming from before, and that the payout now runs once from a single place.

@@ -1,9 +1,11 @@
 /*
  * Shows one star's reward slot on the result screen and pays out that reward. Init stores its
- * arguments and sets the icon and name by gift type. It pays the reward only when the star is
- * earned now (isGet) and was not earned before (hasGet). It then styles the slot: red fail text
- * when the star is not earned, and a marked, dimmed pane when the reward was already claimed.
- * ShowGift later uses the stored values to open the popup for a newly earned reward.
+ * arguments and sets the icon and name by gift type. It pays the reward, through PayGift, only
+ * when the star is earned now (isGet) and was not earned before (hasGet). It then styles the
+ * slot: red fail text when the star is not earned, and a marked, dimmed pane when the reward was
+ * already claimed. Every mark, pane and alpha is set on each call, in both states, so a slot that
+ * is initialised again shows only its newest state. ShowGift later uses the stored values to open
+ * the popup for a newly earned reward.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
 	private bool _hasGet;
 	
 	/// <summary>
-	/// XP gifts are not paid here. Grenade, Health and RPG gifts each add count units of a
-	/// different tool type, and all three share one localized name.
+	/// Sets the look of the slot for giftType and pays it through PayGift when isGet is true and
+	/// hasGet is false. Grenade, Health and RPG gifts share one localized name. Init may be called
+	/// again on the same slot: every state it styles is set in both directions.
 	/// </summary>
 	public void Init(MissionData.eStarGiftType giftType, int count, bool isGet, bool hasGet)
 	{
@@ -45,76 +48,36 @@
 			
 			giftName.text =Localization.Get("金币奖励");
 			
-			if(isGet && !hasGet){
-				
-				PlayerData.Instance.AddCurrency(Enums.eCurrency.Soft,count,PlayerData.eCurrencyFrom.Gifting,null);
-				
-			}
-			
 		} else if(giftType == MissionData.eStarGiftType.Diamond){
 			
 			giftMark.spriteName = "GiftGet5";
 			
 			giftName.text =Localization.Get("钻石奖励");
 			
-			if(isGet && !hasGet){
-				
-				PlayerData.Instance.AddCurrency(Enums.eCurrency.Hard,count,PlayerData.eCurrencyFrom.Gifting,null);
-				
-				Umeng.GA.Bonus(count,Umeng.GA.BonusSource.玩家赠送);
-				
-			}
-			
 		} else if(giftType == MissionData.eStarGiftType.Energy){
 			
 			giftMark.spriteName = "GiftGet4";
 			
 			giftName.text =Localization.Get("体力奖励");
 			
-			if(isGet && !hasGet){
-				
-				EnergyManage.AddEnergy(count);
-
-			}
-			
 		} else if(giftType == MissionData.eStarGiftType.Grenade){
 			
 			giftMark.spriteName = "GiftGet1";
 			
 			giftName.text =Localization.Get("道具奖励");
 			
-			if(isGet && !hasGet){
-				
-				//增加道具
-				PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolTelephoto,count);
-				
-			}	
-
-			
 		} else if(giftType == MissionData.eStarGiftType.Health){
 			
 			giftMark.spriteName = "GiftGet3";
 			
 			giftName.text =Localization.Get("道具奖励");
 			
-			if(isGet && !hasGet){
-				
-				PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolSlow,count);
-				
-			}
-			
 		} else if(giftType == MissionData.eStarGiftType.RPG){
 			
 			giftMark.spriteName = "GiftGet2";
 			
 			giftName.text =Localization.Get("道具奖励");
 			
-			if(isGet && !hasGet){
-				
-				PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolBullet,count);
-				
-			}
-			
 		} else if(giftType == MissionData.eStarGiftType.XP){
 			
 			giftMark.spriteName = "GiftGet7";
@@ -123,6 +86,12 @@
 			
 		}
 		
+		if(isGet && !hasGet){
+			
+			PayGift();
+			
+		}
+		
 		giftCount.text = string.Empty + count;
 		
 		if(isGet){
@@ -130,6 +99,8 @@
 			giftGetWord.text =  Localization.Get("达成");
 			
 			giftGetWord.color = Color.white;
+			
+			giftFailMark.gameObject.SetActive(false);
 			
 		} else {
 			
@@ -144,7 +115,8 @@
 		
 		// hasGet wins over the fail state: it hides the fail mark set above and halves the alpha
 		// of the icon, name and count. For example, isGet false with hasGet true shows the red
-		// fail text but no fail mark.
+		// fail text but no fail mark. Without hasGet the claimed mark is hidden and full alpha is
+		// restored, so a slot initialised again keeps nothing of an earlier claimed look.
 		if(hasGet){
 			
 			giftGetMark.gameObject.SetActive(true);
@@ -162,6 +134,65 @@
 		} else {
 			
 			giftPane.spriteName = "giftPane1";
+			
+			giftGetMark.gameObject.SetActive(false);
+			
+			giftMark.alpha = 1f;
+			
+			giftName.alpha = 1f;
+			
+			giftCount.alpha = 1f;
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// Pays the reward stored by Init. XP gifts are not paid here. Grenade, Health and RPG gifts
+	/// each add _count units of a different tool type.
+	/// </summary>
+	private void PayGift()
+	{
+		switch(_giftType){
+			
+		case MissionData.eStarGiftType.Coin:
+			
+			PlayerData.Instance.AddCurrency(Enums.eCurrency.Soft,_count,PlayerData.eCurrencyFrom.Gifting,null);
+			
+			break;
+			
+		case MissionData.eStarGiftType.Diamond:
+			
+			PlayerData.Instance.AddCurrency(Enums.eCurrency.Hard,_count,PlayerData.eCurrencyFrom.Gifting,null);
+			
+			Umeng.GA.Bonus(_count,Umeng.GA.BonusSource.玩家赠送);
+			
+			break;
+			
+		case MissionData.eStarGiftType.Energy:
+			
+			EnergyManage.AddEnergy(_count);
+			
+			break;
+			
+		case MissionData.eStarGiftType.Grenade:
+			
+			//增加道具
+			PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolTelephoto,_count);
+			
+			break;
+			
+		case MissionData.eStarGiftType.Health:
+			
+			PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolSlow,_count);
+			
+			break;
+			
+		case MissionData.eStarGiftType.RPG:
+			
+			PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolBullet,_count);
+			
+			break;
 			
 		}
 
